String and blob queries hand the adapter unmanaged buffers that are registered with an HDAlloc. Nothing keeps that allocator reachable while the adapter writes into the buffers or while the results are read back. The batch interpolation and batch snapshot queries are worse: they create a new allocator for every slot and drop it at the end of each loop pass, before the adapter is even called. If a collection reclaims an allocator, its buffers may be freed while they are still in use. Every query should own its buffers until its results have been converted.

Every query in this class that can return STRING or BLOB values follows the same pattern. It calls AllocHGlobal for a buffer of TAG_STRINGBLOB_LENGTH bytes and registers the pointer with an HDAlloc through Addptr. The record gets the address as a long in pBuf, and the record goes to the adapter by ref. After the call, HDRecordtoDataRecord turns that long back into an IntPtr and reads it with PtrToStringAnsi or ReadByte. The records keep only a raw number, so they do not keep the allocator reachable. Nothing in these methods ever frees the buffers, so HDAlloc is their only owner. It probably releases them when it is finalized or disposed. I still need to check exactly how, but this ownership pattern only makes sense if it does.

In QueryTagsInterpRecordByMode and QuerySnapshotsByTagID the declaration "HDAlloc allocator = new HDAlloc();" sits inside the per-tag for loop. Each allocator is therefore unreachable once its loop pass ends. That is true even in a debug build, because the next pass overwrites the same local. The next pass allocates managed objects, including another HDAlloc, and any of those allocations can start a collection. So slot 0's buffer can lose its owner before HDDataAdapter.QueryTagsInterpRecordsByMode or QueryDataSnapShots has written anything into it. Take three tags given to QuerySnapshotsByTagID. Today that creates three separate HDAlloc objects, and only the last one is arguably still referenced when the adapter runs. After the fix there is one allocator that owns all three buffers and stays reachable until the results list is complete.

The single-tag and single-series helpers look safer, but they are not. In query_raw_records, query_interp_records, query_snapshot_records and query_raw_records_by_count, the allocator is declared at method scope. Its last use, however, is the final Addptr, which comes before the adapter call. An optimized JIT treats a local as dead after its last use. So the allocator can be collected during the native call, or during the conversion loop that follows it. A 65535-record string query in query_raw_records spends a long time in exactly that window.

The fix is to make the allocator's lifetime visible to the runtime. In the two batch methods I hoist a single allocator out of the loop so that one object owns every slot's buffer. In all six methods I call GC.KeepAlive(allocator) after the last read of the buffers. For the batch methods that point is after the results loop. For query_raw_records and query_raw_records_by_count it is after the conversion loop. For query_interp_records it is just before the closing debug line. For query_snapshot_records it is right after HDRecordtoDataRecord. GC.KeepAlive lives in System, which is already imported, so no new using is needed.

I could instead free the buffers explicitly in a finally block with FreeHGlobal. That would take ownership away from HDAlloc, and I do not know enough about it. It might already free the pointers itself, in which case an explicit free would release them twice. Making HDAlloc disposable and wrapping each query in using is a change to a class that lives elsewhere. KeepAlive leaves the existing ownership model alone. It only guarantees that the owner outlives every reader, and it does nothing at all if HDAlloc turns out never to free anything.

The placement matters. Liveness is decided by control flow, not by which path runs. A KeepAlive after the conversion loop is reachable from the adapter call whenever the call succeeds, so the JIT has to keep the allocator alive across the call itself. That covers the failure paths too: the throw happens only after the call has returned, and by then nothing reads the buffers. I do not need a try/finally.

For numeric tags, query_raw_records, query_interp_records, query_snapshot_records and query_raw_records_by_count register nothing with the allocator. In those cases KeepAlive is a no-op on an empty allocator and the behaviour does not change. QuerySnapshotsByTagID is different because it gives every slot a buffer whatever the tag type. The single hoisted allocator now owns all of them, where today there is one owner per slot. Still no buffer is freed by this class.

Callers see nothing different in what comes back. Result order, the SUCCESS check and the partial-failure checks stay the same. Placeholders with quality 0 and an "[ErrorCode=n]" value are unchanged, as are the exceptions and log texts. The change is in memory safety, not in values. The comment in the batch interpolation loop says the buffer is registered with "the HDAlloc". I reword it to say the shared allocator, because it is no longer a fresh per-slot object.

A test cannot make a collection land in exactly the wrong place, but it can raise the odds a lot. Run QuerySnapshotsByTagID and QueryTagsInterpRecordByMode over many STRING tags with known values in a release build. Make a stub or hooked adapter path call GC.Collect and GC.WaitForPendingFinalizers while the records are in flight. Then assert that every returned value string matches what was stored, rather than garbage or an access violation. The cases already used for a text tag, where multi carries num and text, should return the same values as before.

One more edge case. When an empty ID array reaches the batch methods, they still fail at nTagIDs[0] or records[0] before the adapter is called. The hoisted allocator is created earlier than it used to be, but it is simply collected as unreachable, so moving it does not change that failure.

@@ -165,6 +165,11 @@
 
             long interp_time = HDSdkUtils.GetMilliSeconds(interpTime);
 
+            // One allocator owns every slot's buffer for the whole call. It must stay reachable
+            // until the records have been converted, otherwise the collector may reclaim it, and
+            // with it the buffers, while the adapter or the conversion still uses them.
+            HDAlloc allocator = new HDAlloc();
+
             //Init values
             for (int i = 0; i < tagsCount; ++i)
             {
@@ -174,9 +179,8 @@
 
                 HDRecord value = new HDRecord();
 
-                // The buffer is registered with the HDAlloc; the record stores only its address as
-                // a long in pBuf and its capacity in nLenBuf.
-                HDAlloc allocator = new HDAlloc();
+                // The buffer is registered with the shared HDAlloc; the record stores only its
+                // address as a long in pBuf and its capacity in nLenBuf.
                 if (dataType == HDTagDataType.STRING || dataType == HDTagDataType.BLOB)
                 {
                     value.value.str.nLenBuf = (ushort)HDSdkConstants.TAG_STRINGBLOB_LENGTH;
@@ -246,6 +250,8 @@
                     logger.Warn("记录查询错误！ tagid=" + nTagIDs[i] + " ErrorCode=" + nErrors[i]);
                 }
             }
+            // Keeps the buffers alive through the adapter call and the conversion above.
+            GC.KeepAlive(allocator);
             logger.Debug("查询多个Tag点某个时间点的插值记录！returnValue=" + ret);
 
             return results;
@@ -285,9 +291,11 @@
             HDRecord[] records = new HDRecord[tagsCount];
             int[] errorcodes = new int[tagsCount];
 
+            // A single allocator owns all slot buffers and is kept reachable until every record
+            // has been converted, so no buffer can be released while it is still in use.
+            HDAlloc allocator = new HDAlloc();
             for (int i = 0; i < tagsCount; ++i)
             {
-                HDAlloc allocator = new HDAlloc();
                 records[i].value.str.nLenBuf = (ushort)HDSdkConstants.TAG_STRINGBLOB_LENGTH;
                 IntPtr p = System.Runtime.InteropServices.Marshal.AllocHGlobal(HDSdkConstants.TAG_STRINGBLOB_LENGTH);
                 allocator.Addptr(p);
@@ -341,6 +349,8 @@
                         + " ErrorCode = " + errorcodes[i] + "]");
                 }
             }
+            // Keeps the buffers alive through the adapter call and the conversion above.
+            GC.KeepAlive(allocator);
             return results;
         }
 
@@ -484,6 +494,9 @@
                 // converted, in the order the adapter filled them.
                 ret.Add(HDRecordtoDataRecord(tagID, records[i]));
             }
+            // The allocator owns the string buffers read above; it must outlive the adapter call
+            // and the conversion.
+            GC.KeepAlive(allocator);
 
             return ret;
         }
@@ -618,6 +631,8 @@
                 }
             }
 
+            // Keeps the buffers alive through the adapter call and the conversion above.
+            GC.KeepAlive(allocator);
             logger.Debug("查询Tag点历史插值记录结束！");
 
             return results;
@@ -738,6 +753,8 @@
             }
 
             HDDataRecord ret = HDRecordtoDataRecord(tagID, value);
+            // The buffer must not be released before the conversion has read it.
+            GC.KeepAlive(allocator);
             logger.Debug("查询Tag点快照记录结束！");
 
             return ret;
@@ -799,6 +816,8 @@
 
                 ret.Add(record);
             }
+            // Keeps the buffers alive through the adapter call and the conversion above.
+            GC.KeepAlive(allocator);
             logger.Debug("根据记录个数查询原始值记录结束！");
             return ret;
         }
